Linear gradients ignore the `spreadMethod` attribute. Whatever the element asks for, the first and last colours are stretched flat beyond the ends of the gradient line, so striped or mirrored SVG fills come out as one ramp between two solid areas. We want `repeat` and `reflect` to be painted as the SVG specification describes, including when the value comes from a referenced linear gradient. Gradients that use `pad`, set nothing, or give an unknown value with nothing to inherit must paint exactly as now. Lines far too short to repeat sensibly across the page may keep the flat extension.

The work of this class is to turn a gradient line and its stops into something a painter can draw over the whole target. The file's own summary says how: `GetUpdatedStops` stretches the line beyond both ends and remaps the stop offsets onto the longer line, so the first and last colours extend into the added parts. That is precisely the `pad` behaviour of SVG. Nothing in `Read` looks at `spreadMethod`, and the stretching step never asks which behaviour is wanted, so `repeat` and `reflect` are silently treated as `pad`.

The effect is easy to work out with numbers. Take a document rectangle of 300 by 400, whose diagonal is 500, and a user-unit line from (0,0) to (100,0) with red at 0 and blue at 1. `num` is 500 divided by 100, which is 5, so `mx1` becomes -500 and `mx2` becomes 600. The real ramp covers only 0 to 100. Everything left of it is solid red and everything right of it solid blue, even when the author asked for stripes every 100 units.

The stretching already gives me most of what I need. The painter receives one long line and a list of stops, so repetition can be expressed by filling that long line with copies of the original pattern. That keeps the feature inside this class and asks the painting side for no new concept. The alternative is to hand the spread mode to the painter and let it tile the shading, but that spreads the job over code that today only needs endpoints and stops.

The one thing that has to change in the geometry is that the copies must line up. If `num` is 4.17, the extended line starts partway through a copy. I therefore round `num` up to a whole number when the gradient repeats. With a line from 0 to 120 in the same document, `num` is about 4.17 and today's ends are -500 and 620. Rounded up to 5, the ends are -600 and 720, the line holds eleven copies of 120 units each, and the sixth starts at exactly 0, where the author put it. Rounding up rather than down means the covered area never shrinks.

For `repeat`, every copy runs in the same direction. In the 100-unit example the list starts with red at 0, blue at 1/11, red again at 1/11, blue at 2/11, and so on, giving 22 stops. The two stops at the same offset are deliberate: they describe the hard edge where one copy ends in blue and the next begins in red.

For `reflect`, copies alternate in direction, and the one on the original line must be the forward one. I decide this from the distance between a copy's index and `repeats`, so an odd distance means mirrored. With five copies on each side the first one is mirrored, so the list begins with blue at 0, then red at 1/11, then blue at 2/11. The original copy runs from red at 5/11 to blue at 6/11, as it should. Neighbouring copies meet in the same colour here, so I skip the opening stop of each copy after the first, which leaves 12 stops instead of 22.

Each copy needs stops at both of its ends, which the source stops do not promise. If an author writes red at 0.2 and blue at 0.7, the first fifth of each copy is solid red and the last three tenths solid blue. `GetUnitStops` prepares that once: it holds offsets between 0 and 1, never lets one fall below its predecessor, and adds the first colour at 0 and the last at 1 when they are missing. The tiling loop can then be simple and treat every copy alike.

Coincident stops deserve some care. Two stops at one offset are a legitimate hard edge, but a third adds nothing, because only the colour arriving and the colour leaving matter. `AppendStop` replaces the last entry when the two before it already share the offset. This also settles the seam in `repeat` when the source begins with two stops at 0: the previous copy's final colour stays, and the later of the two opening colours wins.

Very short lines are the awkward case. A line of 2 units in that document gives `num` of 250, or 501 copies, and the stop count grows with every further reduction. I set a ceiling of 200 copies per side, and beyond it the gradient falls through to the flat extension, which is what it gets today. I prefer this to tiling only the middle of the page, which would look like a defect at a visible boundary. The same comparison covers a zero-length line: the division gives infinity, which is not at or below the ceiling, so that case never reaches the conversion to `int`.

Inheritance has to follow the coordinates. `spreadMethod` is one of the attributes a gradient can take from the one it references, so I keep it nullable: `Read` fills it in only when the element states a recognised value, and `MergeWithParent` falls back to the parent and then to `pad`. An unrecognised word is treated as though the attribute were absent. The `parent` used in the merge is a linear gradient or null, so a value set on a referenced radial gradient is not picked up. That matches how the coordinates behave, and I note it in a comment instead of widening the scope.

The flat path must not move at all. When the gradient does not repeat, `num` is left unrounded, the endpoints come from the same four expressions, and control goes on to the existing code that starts from `mStops[0]`. Only a gradient that explicitly or by inheritance asks for `repeat` or `reflect` sees different stops or different endpoints.

Two things about surrounding code still have to be checked. The painter probably reads the endpoints after calling `GetUpdatedStops`, as the rounding requires, and it should accept stops that sit closer together than before, since at the ceiling a copy spans about 0.0025 of the line. The base `Read` may also look at `spreadMethod` for its own ends; reading the attribute a second time here should do no harm.

Tests should pin the 100-unit example in all three modes: endpoints of -500 and 600 each time, 22 stops for `repeat` and 12 for `reflect`, with the original copy lying between 5/11 and 6/11. The 120-unit line should show -600 and 720 when repeating, and its present endpoints when padding.

Further cases worth holding are stops at 0.2 and 0.7, a hard edge in the middle of the pattern under `reflect`, a value inherited from a linear parent, a child that says `pad` over a parent that says `repeat`, an unknown word, and a line short enough to pass the ceiling. In each repeating case the offsets should never decrease, and the list should start at 0 and end at exactly 1.

@@ -1,8 +1,9 @@
 /*
- * Prepares a linear gradient for painting. Read stores whichever of x1, y1, x2 and y2 the element
- * sets. MergeWithParent fills each unset coordinate from the parent gradient or from its default,
- * once. GetUpdatedStops then stretches the gradient line beyond both ends and remaps the stop
- * offsets onto the longer line, so the first and last colours extend into the added parts.
+ * Prepares a linear gradient for painting. Read stores whichever of x1, y1, x2, y2 and spreadMethod
+ * the element sets. MergeWithParent fills each unset value from the parent gradient or from its
+ * default, once. GetUpdatedStops then stretches the gradient line beyond both ends and remaps the
+ * stop offsets onto the longer line. With spreadMethod "pad" the first and last colours extend into
+ * the added parts; with "repeat" and "reflect" the added parts hold further copies of the stops.
  */
 using System.Collections.Generic;
 using WebAlvetor.ABCpdf14.Internal.SVG.Attributes;
@@ -11,6 +12,20 @@
 {
 	internal sealed class LinearGradient : Gradient
 	{
+		#region Types
+
+		/// <summary>
+		/// What is painted beyond the two ends of the gradient line.
+		/// </summary>
+		private enum SpreadKind
+		{
+			Pad,
+			Reflect,
+			Repeat
+		}
+
+		#endregion Types
+
 		#region Constructor
 
 		public LinearGradient(string parentGradientId, SVGElement parentObject) : base(parentObject, new ReparsedStyles())
@@ -39,6 +54,15 @@
 		private LengthAttribute dx2;
 		private LengthAttribute dy2;
 		private double mx2 = 1.0;
+		/// <summary>
+		/// Like the coordinates, this is null until Read or MergeWithParent supplies a value.
+		/// </summary>
+		private SpreadKind? mSpread;
+		/// <summary>
+		/// The most copies of the stops placed on each side of the original line. A line so short
+		/// that it needs more is padded instead.
+		/// </summary>
+		private const int MaxSpreadRepeats = 200;
 
 		#endregion Fields
 
@@ -107,6 +131,11 @@
 			{
 				dy2 = (parent != null ? parent.dy2 : null) ?? new LengthAttribute(0);
 			}
+			// As with the coordinates, only a linear parent is consulted; a radial one is null here.
+			if (mSpread == null)
+			{
+				mSpread = (parent != null ? parent.mSpread : null) ?? SpreadKind.Pad;
+			}
 			mLoaded = true;
 			return null;
 		}
@@ -137,6 +166,11 @@
 			if (attribute != null)
 			{
 				dy2 = new LengthAttribute(attribute, options);
+			}
+			attribute = mReader.GetAttribute("spreadMethod");
+			if (attribute != null)
+			{
+				mSpread = ParseSpread(attribute);
 			}
 			base.Read();
 		}
@@ -182,12 +216,23 @@
 				// whatever its direction.
 				num = Distance(docRect.Left, docRect.Bottom, docRect.Right, docRect.Top) / Distance(num2, num3, num4, num5);
 			}
+			// Copies of the stops only line up with the original line if a whole number of them fits
+			// on each side. A line of no length gives an infinite num, which is never tiled.
+			bool tiled = (mSpread == SpreadKind.Reflect || mSpread == SpreadKind.Repeat) && num <= MaxSpreadRepeats;
+			if (tiled)
+			{
+				num = System.Math.Ceiling(num);
+			}
 			// Each end moves outward along the line by num times its length, giving a total length
 			// of (2*num+1) times the original.
 			mx1 = num2 - (num4 - num2) * num;
 			my1 = num3 - (num5 - num3) * num;
 			mx2 = num4 + (num4 - num2) * num;
 			my2 = num5 + (num5 - num3) * num;
+			if (tiled)
+			{
+				return GetTiledStops((int)num);
+			}
 			GradientStop gradientStop;
 			gradientStop = mStops[0];
 			if (gradientStop.Offset != 0.0)
@@ -253,6 +298,91 @@
 			return list;
 		}
 
+		/// <summary>
+		/// An unknown value gives null, so it is treated as if the attribute were absent.
+		/// </summary>
+		private static SpreadKind? ParseSpread(string text)
+		{
+			switch (text.Trim())
+			{
+				case "pad":
+					return SpreadKind.Pad;
+				case "reflect":
+					return SpreadKind.Reflect;
+				case "repeat":
+					return SpreadKind.Repeat;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the extended line with the original stops and the given number of copies on each
+		/// side of them. For "reflect" every other copy runs backwards.
+		/// </summary>
+		private List<GradientStop> GetTiledStops(int repeats)
+		{
+			List<GradientStop> unit = GetUnitStops();
+			List<GradientStop> list = new List<GradientStop>();
+			bool reflect = mSpread == SpreadKind.Reflect;
+			int tiles = 2 * repeats + 1;
+			for (int tile = 0; tile < tiles; tile++)
+			{
+				// The tile at index repeats is the original line and always runs forwards.
+				bool mirrored = reflect && (tile - repeats) % 2 != 0;
+				// Reflected neighbours meet in the same colour, so the shared stop is added once.
+				for (int i = (reflect && tile > 0) ? 1 : 0; i < unit.Count; i++)
+				{
+					GradientStop stop = mirrored ? unit[unit.Count - 1 - i] : unit[i];
+					double position = mirrored ? 1.0 - stop.Offset : stop.Offset;
+					AppendStop(list, stop, (tile + position) / tiles);
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// The stops of a single copy: offsets lie between 0 and 1, never decrease, and both ends
+		/// are present.
+		/// </summary>
+		private List<GradientStop> GetUnitStops()
+		{
+			List<GradientStop> list = new List<GradientStop>();
+			double previous = 0.0;
+			for (int i = 0; i < mStops.Count; i++)
+			{
+				double offset = System.Math.Min(1.0, System.Math.Max(previous, mStops[i].Offset));
+				if (i == 0 && offset > 0.0)
+				{
+					list.Add(mStops[i].ShallowCopy(0.0));
+				}
+				AppendStop(list, mStops[i], offset);
+				previous = offset;
+			}
+			if (previous < 1.0)
+			{
+				list.Add(mStops[mStops.Count - 1].ShallowCopy(1.0));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Two stops at one offset make a hard edge. A third would add nothing, so it replaces the
+		/// second. Offsets must be passed in ascending order.
+		/// </summary>
+		private static void AppendStop(List<GradientStop> list, GradientStop stop, double offset)
+		{
+			int count = list.Count;
+			if (count >= 2 && list[count - 2].Offset >= offset)
+			{
+				list[count - 1] = stop.ShallowCopy(offset);
+			}
+			else
+			{
+				list.Add(stop.ShallowCopy(offset));
+			}
+		}
+
 		#endregion Methods
 	}
 }
